The RTU frame tests write every CRC by hand, so each new reply costs a hand calculation and the tests stay narrow. Only a few request shapes are covered, and the reply-length rule is checked at one count each. The clock layout is tested on one date only, and only the last CRC byte is corrupted. Builders are never fed back through the parallel-bus parser. I want this coverage widened: other devices and ranges, coil-packing boundaries, several clock dates, corruption at every data and CRC byte, and round trips through the parser. No existing check should be dropped.

Every frame in the test class today ends in two CRC bytes typed out by hand, for example "92 95" on the sample reply, "22 C0" on the empty history reply and "C2 C1" on the exception reply. That is fine for the handful of frames already there. It is also the reason there are only a handful. Any new reply needs its CRC worked out by hand. Checking some values by hand shows the library uses the usual Modbus CRC-16: start 0xFFFF, reflected polynomial 0xA001, low byte sent first. Running that over "01 04 00" gives 0xC022, so 22 C0, and over "01 84 02" it gives 0xC1C2, so C2 C1. Both match the frames already in the file.

So the first thing I want is a small private helper in the test class. It appends that CRC to a byte array. It lives in the tests and calls nothing new in the library: a loop over the bytes, eight shifts each, then two bytes appended. With it I can describe a reply by its meaningful bytes and let the helper finish the frame.

So that the helper is not trusted blindly, I pin it against the frames the file already spells out. The sample reply, both exception replies, the echo reply's "C5 C6" and the parallel-bus response's "79 24" should each come out of the helper unchanged. If the helper ever drifts from the library, those checks fail first, and the newer cases built on it become suspect in a visible way.

Next are request bytes. The only read request checked today is device 01, start 0x1000, count 16. I add device 02 at 0x1600 with one register, and device 0x10 at 0x1500 with four. Their expected bytes are the header written out big-endian, then the helper's CRC. This pins the byte order of the start address and the register count for other devices and ranges too.

For reply lengths, the existing comment gives the rule for holding registers: 3 header bytes, 2 per register, and 2 CRC bytes. One register should give 7 and 125 registers should give 255. Coils are where an off-by-one is most likely. The file checks only 20 coils, which come to 3 bytes and 8 in total. But 20 gives 3 bytes both under a ceiling division and under "count / 8 + 1", so that case cannot tell the two apart. Counts 8 and 16 can, while 1, 9 and 17 give the same under both. Under Modbus packing they should give 6, 6, 7, 7 and 8 total bytes. Counts of 8 and 16 are the ones that separate the two readings: 6 and 7 under a ceiling, 7 and 8 under the other. I want the test to state the ceiling.

The clock case is built inline in the request test with seven SendParaInfo entries. To check more dates I would have to copy that block, so I move it into a private ClockWrite helper and call it from the existing test. The existing assertions on that frame stay exactly as they are: the full byte array ending in "AA 02", the ack length 8, and the echo count 4. The comment that described the layout moves to the helper's summary. The line in the test changes to point there, so it stays true.

The clock round trip then runs over three dates. The first is 2000-02-29 23:59:59, a leap day at the last second. The second is 2024-01-01 00:00:00, all fields at their lowest. The third is 2099-12-31 23:59:59, where the year 0x0833 has a different high byte from the other two. For each date I check four things. The eight data bytes at offsets 7 to 14 of the write must be the year's low byte, its high byte, month, day, hour, minute, second and 0xFF. The write's own CRC must match the helper. A read reply "01 04 08" followed by those eight bytes, with the helper's CRC, must parse against a 0x04 request at 0x1500. Finally, GetDateTime(0, 8) on that reply must give back the same DateTime. Offset 7 follows from the write header shown in the file: 01 10 15 00 00 04 08 is seven bytes.

On the fault side, only the last CRC byte is corrupted today. I want every byte from offset 3, where the data starts, to the final CRC byte flipped in turn. Each flip must throw an Exception whose message contains "CRC". For example, the reply with 14 changed to 15 at offset 3 must be rejected just as "… 92 96" is.

I leave the address, function and byte-count bytes out of that loop on purpose. Changing them could send the parser into the address-mismatch path or the exception-code path before the CRC check. In that case the text need not mention CRC, and the test would be asserting more than the code promises. A second helper copies the array and flips bit 0 at one index, so the original frame is never changed between iterations. The loop variable is captured by a lambda that Assert.Throws runs at once, so capture does not matter here.

For the parallel bus, the file parses a hand-written request and response, but never feeds the builder's output back in. I build a read request for device 02 at 0x1600 with one register and parse GetSendByteArray() with true. ControlAddress, BeginningAddress and AskNumber must come back as 2, 0x1600 and 1.

I also parse a second response, "03 01 02 7B 2D" plus the helper's CRC. Its ControlAddress must be 3, INFO must be { 0x7B, 0x2D }, and GetIntData(0, 2) must be 0x7B2D. I picked a value below 0x8000 on purpose. The sample reply shows that 0xFF9C decodes to a negative number in DigitVarModel even without HasSign. I am not sure GetIntData behaves differently, so a high-bit value would make the test depend on something I have not confirmed. That response with a flipped data byte must throw, just as the existing corrupted response does.

In the sample-reply test, the file shows 0xFF9C coming out as -1.00 with HasSign left false, but never checks the flag set. A current channel with HasSign true on the same bytes should give the same -1.00m. That pins the signed path for a 2-byte value next to the unsigned one.

I considered replacing the hand-written CRC bytes in the existing tests with calls to the helper. I decided against it. Those literal bytes are independent evidence of the wire format, so I keep every one of them and only add comparisons beside them. Nothing outside the test class changes, and no library behaviour is assumed beyond what the current assertions already use.

The new tests therefore pin down the following. The CRC algorithm and byte order match the library. The ack length follows 3 + 2n + 2 for registers and ceiling packing for coils. Clock frames round-trip across year boundaries and a leap day. Corruption anywhere in the data or CRC is rejected with a CRC message. Finally, builder output passes through the parallel-bus parser unchanged.

@@ -20,6 +20,44 @@
         /// </summary>
         private static byte[] Hex(string text) => text.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
 
+        /// <summary>
+        /// Appends the Modbus CRC-16 (start 0xFFFF, polynomial 0xA001) low byte first, so new
+        /// frames need no CRC worked out by hand.
+        /// </summary>
+        private static byte[] WithCrc(byte[] frame)
+        {
+            ushort crc = 0xFFFF;
+            foreach (var b in frame)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return frame.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame with the lowest bit of one byte flipped.
+        /// </summary>
+        private static byte[] Flip(byte[] frame, int index)
+        {
+            var copy = (byte[])frame.Clone();
+            copy[index] ^= 0x01;
+            return copy;
+        }
+
+        /// <summary>
+        /// The clock write: year little-endian, then one byte a field and a 0xFF filler.
+        /// </summary>
+        private static RTUDataFrame ClockWrite(DateTime time)
+        {
+            return new RTUDataFrame(0x01, RTUCommandClass.WriteHoldingCommand, 0x1500, 4,
+                new SendParaInfo { Value = time.Year, ByteNum = 2, isLittleEdian = true },
+                new SendParaInfo { Value = time.Month, ByteNum = 1 }, new SendParaInfo { Value = time.Day, ByteNum = 1 },
+                new SendParaInfo { Value = time.Hour, ByteNum = 1 }, new SendParaInfo { Value = time.Minute, ByteNum = 1 },
+                new SendParaInfo { Value = time.Second, ByteNum = 1 }, new SendParaInfo { Value = 0xFF, ByteNum = 1 });
+        }
+
         private static DigitVarModel Digit(string unit, decimal scale, int byteIndex, bool hasSign = false, int byteNum = 2)
         {
             return new DigitVarModel { VarUnit = unit, VarScale = scale, VarByteNum = byteNum, VarByteIndex = byteIndex, HasSign = hasSign };
@@ -35,6 +73,8 @@
             Assert.Equal(6, reply.LENGTH);
             Assert.Equal(0x1000, reply.BeginningAddress);
             Assert.Equal("01 04 06 14 A0 FF 9C 03 02 92 95", reply.ToViewHexString());
+            // The CRC helper reproduces the hand-written CRC of this reply.
+            Assert.Equal(Hex("01 04 06 14 A0 FF 9C 03 02 92 95"), WithCrc(Hex("01 04 06 14 A0 FF 9C 03 02")));
 
             // byteIndex is a byte offset into INFO: 0, 2 and 4 pick the three 2-byte values.
             var totalV = Digit("V", 0.01m, 0);
@@ -48,6 +88,10 @@
             // 0xFF9C comes out as -100 here, giving -1.00, even though HasSign is left false.
             Assert.Equal(-1.00m, current.VarValue);
             Assert.Equal("-1.00", current.VarValueStr);
+            // With HasSign set the same bytes give the same -1.00.
+            var signedCurrent = Digit("A", 0.01m, 2, true);
+            signedCurrent.UpdateValue(reply.INFO);
+            Assert.Equal(-1.00m, signedCurrent.VarValue);
             // 77.0 ℉ from the device shown in ℃.
             Assert.Equal("25.0", temperature.VarValueStr);
 
@@ -75,13 +119,9 @@
             // 20 coils pack into 3 bytes, and 3 + 3 + 2 = 8.
             Assert.Equal(8, new RTUDataFrame(0x01, RTUCommandClass.ReadCoilStatus, 0x1200, 20).AckTotalLength);
 
-            // The clock layout: year little-endian, then one byte a field and a filler.
+            // The clock layout comes from ClockWrite: year little-endian, then one byte a field and a filler.
             var time = new DateTime(2024, 12, 14, 10, 30, 45);
-            var write = new RTUDataFrame(0x01, RTUCommandClass.WriteHoldingCommand, 0x1500, 4,
-                new SendParaInfo { Value = time.Year, ByteNum = 2, isLittleEdian = true },
-                new SendParaInfo { Value = time.Month, ByteNum = 1 }, new SendParaInfo { Value = time.Day, ByteNum = 1 },
-                new SendParaInfo { Value = time.Hour, ByteNum = 1 }, new SendParaInfo { Value = time.Minute, ByteNum = 1 },
-                new SendParaInfo { Value = time.Second, ByteNum = 1 }, new SendParaInfo { Value = 0xFF, ByteNum = 1 });
+            var write = ClockWrite(time);
             // 2024 is 0x07E8, sent low byte first as E8 07; then 12, 14, 10, 30 and 45 give 0C 0E
             // 0A 1E 2D, and FF fills the eighth byte of the four registers.
             Assert.Equal(Hex("01 10 15 00 00 04 08 E8 07 0C 0E 0A 1E 2D FF AA 02"), write.GetSendByteArray());
@@ -97,6 +137,43 @@
             // count 4 is read back from it.
             var echo = RTUDataFrame.RTUFormat(write.GetSendByteArray().Take(6).Concat(Hex("C5 C6")).ToArray(), write);
             Assert.Equal(4, echo.AskNumber);
+            Assert.Equal(Hex("C5 C6"), WithCrc(write.GetSendByteArray().Take(6).ToArray()).Skip(6).ToArray());
+        }
+
+        [Fact]
+        public void ReadRequestsOfOtherDevicesAndRangesAndTheirReplyLengths()
+        {
+            // Device, start address and count are sent big-endian before the CRC.
+            Assert.Equal(WithCrc(Hex("02 04 16 00 00 01")), new RTUDataFrame(0x02, RTUCommandClass.ReadHoldingCommand, 0x1600, 1).GetSendByteArray());
+            Assert.Equal(WithCrc(Hex("10 04 15 00 00 04")), new RTUDataFrame(0x10, RTUCommandClass.ReadHoldingCommand, 0x1500, 4).GetSendByteArray());
+
+            // A reply to n registers is 3 + 2n + 2 bytes long.
+            Assert.Equal(7, new RTUDataFrame(0x01, RTUCommandClass.ReadHoldingCommand, 0x1000, 1).AckTotalLength);
+            Assert.Equal(255, new RTUDataFrame(0x01, RTUCommandClass.ReadHoldingCommand, 0x1000, 125).AckTotalLength);
+
+            // Coils pack eight to a byte; only a partly used byte adds one more.
+            Assert.Equal(6, new RTUDataFrame(0x01, RTUCommandClass.ReadCoilStatus, 0x1200, 1).AckTotalLength);
+            Assert.Equal(6, new RTUDataFrame(0x01, RTUCommandClass.ReadCoilStatus, 0x1200, 8).AckTotalLength);
+            Assert.Equal(7, new RTUDataFrame(0x01, RTUCommandClass.ReadCoilStatus, 0x1200, 9).AckTotalLength);
+            Assert.Equal(7, new RTUDataFrame(0x01, RTUCommandClass.ReadCoilStatus, 0x1200, 16).AckTotalLength);
+            Assert.Equal(8, new RTUDataFrame(0x01, RTUCommandClass.ReadCoilStatus, 0x1200, 17).AckTotalLength);
+        }
+
+        [Fact]
+        public void ClockFieldsRoundTripThroughWriteAndReadFrames()
+        {
+            foreach (var time in new[] { new DateTime(2000, 2, 29, 23, 59, 59), new DateTime(2024, 1, 1, 0, 0, 0), new DateTime(2099, 12, 31, 23, 59, 59) })
+            {
+                var sent = ClockWrite(time).GetSendByteArray();
+                // The eight data bytes follow the seven header bytes 01 10 15 00 00 04 08.
+                var data = sent.Skip(7).Take(8).ToArray();
+                Assert.Equal(new byte[] { (byte)(time.Year & 0xFF), (byte)(time.Year >> 8), (byte)time.Month, (byte)time.Day,
+                    (byte)time.Hour, (byte)time.Minute, (byte)time.Second, 0xFF }, data);
+                Assert.Equal(WithCrc(sent.Take(sent.Length - 2).ToArray()), sent);
+
+                var reply = RTUDataFrame.RTUFormat(WithCrc(Hex("01 04 08").Concat(data).ToArray()), new RTUDataFrame(0x01, 0x04, 0x1500, 4));
+                Assert.Equal(time, reply.GetDateTime(0, 8));
+            }
         }
 
         [Fact]
@@ -112,6 +189,14 @@
             Assert.Equal("Illegal data address", Assert.Throws<Exception>(() => RTUDataFrame.RTUFormat(Hex("01 84 02 C2 C1"), request)).Message);
             // Exception code 0x81 maps to a message about history data.
             Assert.Contains("history data", Assert.Throws<Exception>(() => RTUDataFrame.RTUFormat(Hex("01 84 81 83 60"), request)).Message);
+            // The CRC helper reproduces both hand-written exception replies.
+            Assert.Equal(Hex("01 84 02 C2 C1"), WithCrc(Hex("01 84 02")));
+            Assert.Equal(Hex("01 84 81 83 60"), WithCrc(Hex("01 84 81")));
+
+            // Changing any data or CRC byte of the valid reply is caught by the CRC check.
+            var valid = Hex("01 04 06 14 A0 FF 9C 03 02 92 95");
+            for (var i = 3; i < valid.Length; i++)
+                Assert.Contains("CRC", Assert.Throws<Exception>(() => RTUDataFrame.RTUFormat(Flip(valid, i), request)).Message);
 
             // An empty history reply: no data, and its record count reads as 0.
             var empty = RTUDataFrame.RTUFormat(Hex("01 04 00 22 C0"), request);
@@ -140,6 +225,21 @@
 
             // The same response with its last CRC byte changed must throw.
             Assert.Throws<Exception>(() => RTUDataFrame.RTUFormat(Hex("02 01 04 11 22 33 44 79 25"), false));
+            Assert.Equal(Hex("02 01 04 11 22 33 44 79 24"), WithCrc(Hex("02 01 04 11 22 33 44")));
+
+            // A request built here comes back through the parser unchanged.
+            var built = RTUDataFrame.RTUFormat(new RTUDataFrame(0x02, RTUCommandClass.ReadHoldingCommand, 0x1600, 1).GetSendByteArray(), true);
+            Assert.Equal(2, built.ControlAddress);
+            Assert.Equal(0x1600, built.BeginningAddress);
+            Assert.Equal(1, built.AskNumber);
+
+            // A two-byte response; 0x7B2D is read big-endian, and a flipped data byte is rejected.
+            var shortFrame = WithCrc(Hex("03 01 02 7B 2D"));
+            var shortResponse = RTUDataFrame.RTUFormat(shortFrame, false);
+            Assert.Equal(3, shortResponse.ControlAddress);
+            Assert.Equal(new byte[] { 0x7B, 0x2D }, shortResponse.INFO);
+            Assert.Equal(0x7B2D, shortResponse.GetIntData(0, 2));
+            Assert.Throws<Exception>(() => RTUDataFrame.RTUFormat(Flip(shortFrame, 3), false));
         }
     }
 }
